The party scroll bar can only be moved by hand. A screen that has just built a row of standing pictures has no way to bring a particular one into view, so a picture beyond the right edge stays hidden until the player drags to it. Let other scripts ask the bar, by zero-based position in the row, to show a given picture, centred where the row allows and never past either end. If the whole row already fits, nothing should move. A drag in progress must not undo the jump, and ordinary dragging must behave as it does now.

The component already holds everything needed to translate between pictures, bar and panel, but that knowledge is only reachable through a finger. The step that moves the panel sits at the bottom of OnDrag: it finds "ScrollView", switches off a SpringPanel if there is one, computes a clip offset from the bar's local x, and then writes both clipOffset and localPosition. Nothing outside a drag can trigger that sequence.

That matters because the bar is built for rows of varying length. I know that the party scene and the scout result screen both hand settingScrollBar a count of pictures. A row longer than the view starts with some pictures out of sight, and a screen that cares about one of them, such as a newly obtained character, would have to work out the offset and shift the panel itself.

Doing that from outside is easy to get wrong. The panel has two values that must move together: OnDrag sets the position to the negated offset minus _viewOffsetX, which keeps clipOffset.x plus localPosition.x at the value it had at setup. _viewOffsetX is private, so a caller would have to rediscover that relation. The right home for the request is therefore this class, as a public method, scrollToSprite, taking a zero-based index.

The first design question is how to share the movement. I could copy the end of OnDrag into the new method, but then the spring handling and the offset relation would exist twice and could drift apart. I prefer to give the panel movement its own private method, moveScrollView, which takes a clip offset and does the rest. OnDrag keeps the part that belongs to it, the conversion from bar x to offset, and hands over the result.

Another route is to set the bar's local x and reuse the bar-to-offset conversion. I reject that because Update places the bar each frame from the panel's clip offset, so the panel is the thing that decides and the bar follows. Moving the panel directly is shorter and avoids a round trip through the bar range. The bar then catches up on the next Update without any extra work.

The target offset comes from the same picture width the setup uses. A picture at index i starts at SPRITE_SIZE times i, so its middle is half a width further on, and centring it means subtracting half the view width. The view width is only a local in settingScrollBar today, so I keep it in a field, _viewSize. Reading it from the panel again at call time would also work, but the scroll limit is fixed at setup, and mixing a fresh width with an older limit would give an inconsistent answer if the two ever differed.

Take the example the class comments use: 8 pictures of 151 make 1208, the view is 604 wide and SCROLL_BOTTOM is 604. At present there is no call that moves the row to index 4; the player has to drag. With the new method the offset is 604 plus 75.5 minus 302, which is 377.5. If the panel started with offset and position both at zero, _viewOffsetX is 0 and the panel lands at x -377.5, with the sum still zero.

The ends need a clamp. Index 0 gives 75.5 minus 302, or -226.5, which becomes 0, and index 7 gives 830.5, which becomes 604. So the first and last pictures sit at the edge of the row rather than in the middle with empty space beside them. The same clamp deals with an index outside the row: a negative one ends at the start and a too-large one at the end, so no separate range check is needed. I clamp strictly to 0 and SCROLL_BOTTOM, without the small overshoot OnDrag allows, because that margin is there for the feel of a finger pulling at the end.

When the row is no wider than the view, SCROLL_BOTTOM is zero or negative and every picture is already on screen. OnDrag still writes an offset of 0 in that case, and I leave that alone. For a programmatic request I think the better answer is to return at once, since snapping a row that is already fully shown could only nudge it for no gain. The same test covers a call made before settingScrollBar, because SCROLL_BOTTOM is then still its default of zero and the panel stays where it is.

A drag that is under way is the awkward case. OnDrag recomputes the bar position from the pointer each time, so if the finger is still held when the request comes, the next drag event would pull the row straight back. The class already has a switch for this: while _isDragOut is true a drag does not move the bar, and OnPress clears it on an accepted press-down. Setting it in scrollToSprite ends the current drag, and the player takes over again with a new press. I set it only after the early return, so a request that moves nothing does not interrupt anybody.

Momentum is worth a thought too. Disabling the SpringPanel inside moveScrollView means a spring already pulling the panel somewhere else cannot override the jump, just as it cannot override a drag today. If the scroll view also carries drag momentum of its own, a request made in the middle of a flick might coast a little past the target; that still has to be checked in the scene, and it would affect a bar drag in the same way.

For OnDrag itself the outcome has to be identical. With BAR_TOP at -172 and BAR_BOTTOM at 172, a bar at local x 0 gives 172 times 604 over 344, which is 302, and the panel goes to -302 minus _viewOffsetX both before and after. The offset is now computed even when "ScrollView" is absent, but it is pure arithmetic on fields, and moveScrollView then returns without touching anything, so nothing observable differs there.

Several comments have to follow. The class summary says what settingScrollBar must precede, and that now includes scrollToSprite. The note on _isDragOut names OnPress as what sets it on release and needs the second case. The remarks on _viewOffsetX speak of OnDrag as the reader, which becomes moveScrollView. settingScrollBar keeps its signature, so the existing calls compile and get the same layout, and it records the same sum after a jump as before it, because the movement preserves that sum.

A test should pin the 604-wide view with 8 pictures: index 4 gives 377.5, index 0 and -1 give 0, index 7 and 100 give 604, and in each case clipOffset.x plus localPosition.x is unchanged. A second case with 3 pictures, where SCROLL_BOTTOM is -151, should leave the panel exactly as it was. A third should call scrollToSprite between a press and a drag and confirm the drag is ignored until another press is accepted. One thing to confirm by eye is that the first picture really begins at clip offset 0 on both screens; the range OnDrag uses implies it, but the row is probably laid out elsewhere.

@@ -3,9 +3,11 @@
  * bar from the number of standing pictures and the view width, then fixes the travel ranges of
  * both the bar and the clip offset. Update then places the bar each frame from the panel's clip
  * offset, and OnDrag runs the same mapping backwards, moving the panel's clip offset and position
- * to follow a dragged bar. The bounds are fields that only settingScrollBar writes, so it has to
- * run before Update and OnDrag give meaningful positions. OnPress, together with a per-frame
- * counter, decides whether a drag may move the bar.
+ * to follow a dragged bar. scrollToSprite lets other scripts bring one standing picture into view;
+ * it moves the panel through moveScrollView, as OnDrag does, and the bar follows in Update. The
+ * bounds are fields that only settingScrollBar writes, so it has to run before Update, OnDrag and
+ * scrollToSprite give meaningful positions. OnPress, together with a per-frame counter, decides
+ * whether a drag may move the bar.
  */
 using UnityEngine;
 
@@ -42,15 +44,19 @@
 	private int  _onPressCounter;
 	/// <summary>
 	/// While true, a drag must not move the bar; OnPress clears it on press-down and sets it on
-	/// release.
+	/// release. scrollToSprite also sets it, so that a held drag does not undo the jump.
 	/// </summary>
 	private bool _isDragOut;							// ドラッグアウト制御用
 
 	private Camera _nguiCamera = null;
 	/// <summary>
-	/// Scroll view offset recorded by settingScrollBar and read in OnDrag.
+	/// Scroll view offset recorded by settingScrollBar and read in moveScrollView.
 	/// </summary>
 	private float  _viewOffsetX = 0f;
+	/// <summary>
+	/// View width recorded by settingScrollBar; scrollToSprite uses it to centre a picture.
+	/// </summary>
+	private float  _viewSize = 0f;					// 表示部幅
 
 	#endregion
 
@@ -139,6 +145,8 @@
 
 		// 表示部幅
 		float viewSize = GameObject.Find("ScrollView").GetComponent<UIPanel>().GetViewSize().x;
+		// Kept so that scrollToSprite works with the same width as SCROLL_BOTTOM.
+		_viewSize = viewSize;
 		// 割合
 		float bai = viewSize / scrollMax;
 		// バー長
@@ -225,7 +233,7 @@
 		GameObject scrollView = GameObject.Find( "ScrollView");
 		if( (bool)scrollView )
 		{
-			// Records -(clipOffset.x + localPosition.x) so OnDrag can set the panel position to
+			// Records -(clipOffset.x + localPosition.x) so moveScrollView can set the panel position to
 			// match any new clip offset; it is 0 when there is no ScrollView.
 			_viewOffsetX = -( scrollView.GetComponent<UIPanel>().clipOffset.x ) - ( scrollView.transform.localPosition.x );
 		}
@@ -236,6 +244,46 @@
 
 		// Makes the next Update re-toggle the object.
 		_isInitActive = false;
+	}
+
+
+	//================================================================================
+	// 指定した立ち絵を表示　左端から数えた番号（0始まり）
+	//================================================================================
+
+	/// <summary>
+	/// Scrolls the view so that the picture at spriteIndex (0 is the leftmost) is centred, or as
+	/// close to the centre as the ends of the row allow. An index outside the row ends at the
+	/// nearer end. Call it after settingScrollBar.
+	/// </summary>
+	public void scrollToSprite(int spriteIndex)
+	{
+		// With content no wider than the view every picture is already shown, so nothing moves.
+		// SCROLL_BOTTOM is also 0 until settingScrollBar has run.
+		if( SCROLL_BOTTOM <= 0 ) return;
+
+
+		//================================================
+		//【スクロール値】
+		//================================================
+
+		// 立ち絵の中央
+		float spriteCenter = SPRITE_SIZE * spriteIndex + SPRITE_SIZE / 2f;
+		// With 8 pictures and a 604-wide view, index 4 has its centre at 679.5 and gives 377.5;
+		// index 0 would give -226.5 and stops at 0, index 7 would give 830.5 and stops at 604.
+		float offsetX      = spriteCenter - _viewSize / 2f;
+		offsetX            = System.Math.Max( 0f, System.Math.Min( offsetX, SCROLL_BOTTOM ) );
+
+
+		//================================================
+		//【ドラッグ中断】
+		//================================================
+
+		// A finger still holding the bar would pull the view back on its next move, so the
+		// current drag ends here; the next accepted press starts a new one.
+		_isDragOut = true;
+
+		moveScrollView( offsetX );
 	}
 
 
@@ -286,33 +334,40 @@
 			_localPositionX = System.Math.Max( BAR_TOP - _offset, System.Math.Min(_localPositionX, BAR_BOTTOM + _offset) );
 			this.transform.localPosition = new Vector3( _localPositionX, 0, 0 );
 
-			GameObject scrollView = GameObject.Find( "ScrollView");
-			if( (bool)scrollView )
+			float localPositionX = 0;
+			// With content no wider than the view, SCROLL_BOTTOM is not positive and the offset
+			// stays 0.
+			if( 0 < SCROLL_BOTTOM )
 			{
-				if( scrollView.GetComponent<SpringPanel>() )
-				{
-					// Disabling SpringPanel stops its motion from overriding the position set
-					// below.
-					scrollView.GetComponent<SpringPanel>().enabled = false;
-				}
-
-				float localPositionX = 0;
-				// With content no wider than the view, SCROLL_BOTTOM is not positive and the
-				// offset stays 0.
-				if( 0 < SCROLL_BOTTOM )
-				{
-					// Maps bar x to a clip offset running from 0 at BAR_TOP to SCROLL_BOTTOM at
-					// BAR_BOTTOM; in the example, x 0 gives (0 + 172) × 604 / 344 = 302, and the
-					// clamp margin maps slightly beyond either end.
-					localPositionX = (_localPositionX - BAR_TOP) * SCROLL_BOTTOM / -( BAR_TOP - BAR_BOTTOM );
-				}
-
-				scrollView.GetComponent<UIPanel>().clipOffset = new Vector2( localPositionX, scrollView.GetComponent<UIPanel>().clipOffset.y );
-				// Panel x is set to -offset - _viewOffsetX, so clipOffset.x + localPosition.x
-				// keeps its setup value while the content shifts.
-				scrollView.transform.localPosition = new Vector3( -( localPositionX ) - _viewOffsetX, scrollView.transform.localPosition.y, scrollView.transform.localPosition.z );
+				// Maps bar x to a clip offset running from 0 at BAR_TOP to SCROLL_BOTTOM at
+				// BAR_BOTTOM; in the example, x 0 gives (0 + 172) × 604 / 344 = 302, and the
+				// clamp margin maps slightly beyond either end.
+				localPositionX = (_localPositionX - BAR_TOP) * SCROLL_BOTTOM / -( BAR_TOP - BAR_BOTTOM );
 			}
-		}
+
+			moveScrollView( localPositionX );
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the scroll view to the given clip offset x; does nothing when there is no ScrollView.
+	/// </summary>
+	private void moveScrollView(float offsetX)
+	{
+		GameObject scrollView = GameObject.Find( "ScrollView");
+		if( !(bool)scrollView ) return;
+
+		if( scrollView.GetComponent<SpringPanel>() )
+		{
+			// Disabling SpringPanel stops its motion from overriding the position set below.
+			scrollView.GetComponent<SpringPanel>().enabled = false;
+		}
+
+		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2( offsetX, scrollView.GetComponent<UIPanel>().clipOffset.y );
+		// Panel x is set to -offset - _viewOffsetX, so clipOffset.x + localPosition.x keeps its
+		// setup value while the content shifts.
+		scrollView.transform.localPosition = new Vector3( -( offsetX ) - _viewOffsetX, scrollView.transform.localPosition.y, scrollView.transform.localPosition.z );
 	}
 
 
